Reading this reply is brittle. After the vendors block, the reader only checks the element it is standing on, and it checks in one fixed order: repair order first, then the first-use block. If a peer writes the first-use block before the repair order, the repair order is silently lost. If a peer adds any other element, everything after it is ignored. The reply should accept its optional parts in either order and pass over elements it does not know. A part that appears twice should fail clearly. The written format must stay exactly as it is.

ReadXml starts by reading the vendors block into the existing Vendors list. It then makes two checks in a row. If xmlReader.Name equals RepairOrder.XmlRootTag, it builds a new RepairOrder and reads it. Next, if the name equals XmlTag.FirstUseMasterVendors, it creates a new list and reads that block. Each check runs exactly once, and only against the element the reader is on at that moment. The file's own header comment names the constraint: both methods must keep the order in step, because the reader only looks at the element it is standing on.

This only works while every writer of the reply is this class's WriteXml. The comment in WriteXml already admits that not all clients recognise the first-use block. So the format is evolving, and peers are at different versions. A reader that depends on exact order and on no extra elements is the fragile end of that arrangement.

Take a stream with vendors, then firstUseMasterVendors, then the repair order element. Under the present lines the repair-order check fails, because the reader is standing on firstUseMasterVendors. The first-use check then succeeds and reads that block. The reader is left on the repair order element, which nothing consumes. RepairOrder stays null and FirstUseMasterVendors is filled. Whatever reads next probably fails on the leftover element, or the repair order is simply dropped. Under the new lines the loop reads the first-use block, comes round again, sees the repair order tag and reads it. Both parts end up set.

The second example is an element this class does not know, sitting between vendors and the repair order. Today neither check matches. The method returns with the reader still on the unknown element, and neither optional part is read. With the change, the unknown element is skipped whole with xmlReader.Skip(). The loop then reaches the repair order and reads it.

The shape I want is a loop after the vendors block. It runs while the reader is on an element, dispatches on the element name, and skips anything unrecognised. The loop stops at the first non-element node, which normally is the end element of the reply itself, or the end of input. Before each test I call MoveToContent, so that whitespace or comments between siblings do not end the loop early. MoveToContent leaves the reader on an end element when there is one, so the enclosing reader probably still finds its closing tag where it expects it.

The vendors block stays mandatory and first. Its comment is still correct, and loosening that would mean changing how CollectionXmlConverter is called for the main list. That is a different question from the optional parts.

I considered a smaller fix: just swap or repeat the two if checks so that either order is accepted. That handles the first example but not the second. It also keeps the same style of code that has to grow a new branch in the right place every time a block is added. The loop with a skip branch handles both cases. It also gives future blocks a single obvious place to go.

Duplicates need a decision. With the old code, a second repair order would sit unread after the first, and the failure would show up somewhere else. Inside a loop, a second repair order would quietly replace the first, and that is worse. So I track whether each optional part has been read, using two local flags. On a repeat I throw an XmlException that names the element and the reply's root tag. XmlException is in System.Xml, which is already imported, so no new using is needed. The message text is new, but no caller can have depended on it, because this case never produced a clean error before.

To keep the loop readable I move the two read bodies into private methods, ReadRepairOrder and ReadFirstUseMasterVendors, plus a small static ThrowIfRepeated. The bodies keep exactly what they did before. A new RepairOrder is created and read with ReadFullXml. A new List of MasterVendor is created and read with CollectionXmlConverter.ReadFullVersionXml under the same tag. The tag test RepairOrder.XmlRootTag is used the same way the existing code uses it. A part that never appears still leaves its field untouched. On a freshly constructed instance that means both remain null, so the comment on FirstUseMasterVendors stays true in substance. I only reword it from "follows" to "appears after the vendors block".

I am not adding a version check when reading the first-use block. The current reader accepts it at any version, and gating it now would change what existing callers get for streams below 37. WriteXml keeps its versionNumber >= 37 condition untouched.

WriteXml keeps its order exactly: vendors, then the repair order if set, then the first-use block. Older readers built on the present code only understand that order, and the written format is what other parties depend on. Its comment currently says the block "must" follow the repair order. After this change that is no longer a reader requirement, so I reword it. The block is still written last so that older readers keep working.

The header comment also becomes false. Its last two sentences say ReadXml walks the same order and that the methods must stay in step. I rewrite them to describe the new reading rules: vendors first, then the optional parts in either order, unknown elements skipped, and a repeated part rejected with an XmlException. The description of WriteXml in that header stays as it is.

There are edge cases to keep in mind. If ReadFullXml or ReadFullVersionXml leaves the reader on a text node rather than an element, the loop ends early. That matches how the old checks behaved, since they also looked only at the current node. Skip on an empty element moves past it correctly. If the reply is the last thing in the document, the loop ends on NodeType None without spinning. Because each iteration either reads a known block or skips the current element, the reader always advances, so the loop cannot run forever.

Tests should pin down several things. A round trip at version 37 with all three parts, and at version 36 where the first-use block is not written and comes back null. A hand-built stream with the first-use block before the repair order, where both come back populated. A stream with an unknown element before, between and after the optional parts, where all known parts are read and the enclosing end element is still reached. A stream with two repair order elements, and one with two first-use blocks, each of which throws XmlException. And a stream with only vendors, where both optional properties stay null as they do today.

@@ -2,9 +2,10 @@
  * Holds a versioned reply made of a vendor list, an optional repair order and an optional list of
  * first-use master vendors, and converts it to and from XML. WriteXml writes the vendors block
  * first. It then writes the repair order if one is set, and last the first-use block, but only for
- * protocol version 37 or later. ReadXml walks the same order and checks the current element name
- * to decide whether each optional part is present. Both methods must keep this order in step,
- * because the reader only looks at the element it is standing on.
+ * protocol version 37 or later. ReadXml requires the vendors block first, but after it accepts the
+ * optional parts in either order and skips whole any element it does not know, so a peer that
+ * writes the parts in another order or appends new blocks can still be read. Each optional part
+ * may appear at most once; a repeated one is rejected with an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The default constructor leaves this null. ReadXml creates it only when its element
-        /// follows, and WriteXml writes nothing for it while it is null.
+        /// appears after the vendors block, and WriteXml writes nothing for it while it is null.
         /// </summary>
         public List<MasterVendor> FirstUseMasterVendors { get; private set; }
 
@@ -97,20 +98,35 @@
             // Vendors list.
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Vendors, XmlTag.Vendors);
 
-            // The repair order is optional, so it is read only when the reader is standing on its
-            // root tag; otherwise the field keeps its current value.
-            if (xmlReader.Name == RepairOrder.XmlRootTag)
+            // The optional parts follow in any order. Each one is read only when the reader is
+            // standing on its root tag; a part that never appears keeps its current value.
+            // Elements that are not known here are skipped whole, so newer peers can append
+            // blocks without breaking this reader.
+            bool repairOrderRead = false;
+            bool firstUseMasterVendorsRead = false;
+
+            xmlReader.MoveToContent();
+            while (xmlReader.NodeType == XmlNodeType.Element)
             {
-                _repairOrder = new RepairOrder();
-                _repairOrder.ReadFullXml(xmlReader, versionNumber);
-            }
+                if (xmlReader.Name == RepairOrder.XmlRootTag)
+                {
+                    ThrowIfRepeated(repairOrderRead, RepairOrder.XmlRootTag);
+                    ReadRepairOrder(xmlReader, versionNumber);
+                    repairOrderRead = true;
+                }
+                else if (xmlReader.Name == XmlTag.FirstUseMasterVendors)
+                {
+                    ThrowIfRepeated(firstUseMasterVendorsRead, XmlTag.FirstUseMasterVendors);
+                    ReadFirstUseMasterVendors(xmlReader, versionNumber);
+                    firstUseMasterVendorsRead = true;
+                }
+                else
+                {
+                    // Not part of this reply as far as this reader knows; pass over it.
+                    xmlReader.Skip();
+                }
 
-            // The first-use block can only follow the repair order. A new list is created only
-            // when the block is present, so older streams leave the property null.
-            if(xmlReader.Name == XmlTag.FirstUseMasterVendors)
-            {
-                FirstUseMasterVendors = new List<MasterVendor>();
-                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, FirstUseMasterVendors, XmlTag.FirstUseMasterVendors);
+                xmlReader.MoveToContent();
             }
         }
 
@@ -123,10 +139,33 @@
                 _repairOrder.WriteFullXml(xmlWriter, versionNumber);
             }
 
-            // Not all clients will recognize this, but logically this block must follow the repair order
+            // Not all clients will recognize this. ReadXml accepts it before or after the repair order,
+            // but it is still written last so that older readers, which expect it there, keep working.
             if (FirstUseMasterVendors != null && versionNumber >= 37)
             {
                 CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, FirstUseMasterVendors, XmlTag.FirstUseMasterVendors);
+            }
+        }
+
+        private void ReadRepairOrder(XmlReader xmlReader, int versionNumber)
+        {
+            _repairOrder = new RepairOrder();
+            _repairOrder.ReadFullXml(xmlReader, versionNumber);
+        }
+
+        private void ReadFirstUseMasterVendors(XmlReader xmlReader, int versionNumber)
+        {
+            // A new list is created only when the block is present, so streams without it leave
+            // the property at its current value.
+            FirstUseMasterVendors = new List<MasterVendor>();
+            CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, FirstUseMasterVendors, XmlTag.FirstUseMasterVendors);
+        }
+
+        private static void ThrowIfRepeated(bool alreadyRead, string elementName)
+        {
+            if (alreadyRead)
+            {
+                throw new XmlException(string.Format("The element '{0}' occurs more than once in '{1}'.", elementName, XmlTag.Root));
             }
         }
         #endregion
